The block translation page decides which of its three interest areas is active by spelling out the same comparison many times. Each label's font is chosen through a negated condition that puts the normal case first, and each pick button carries its own copy of the "only if not already current" check. This is hard to read, and a label and its button could easily end up disagreeing after a careless change. State the rule for showing an area as active, and the rule for switching areas, once each and in positive terms. What the user sees and does must not change.

The page has three interest areas, PICK_FROM_POINT, PICK_TO_POINT and SELECT_ITEMS, and the code handles them in two ways. The click handlers ask the mediator for the current area and set a new one when it differs. setStates reads the current area and marks the matching label bold and the matching button pressed. Both rules are simple, but neither is written down as a rule: each is spelled out afresh for every area.

The worst of it is in setStates. Each font line asks whether the area is not equal to a constant, gives NORMAL_FONT when that holds and BOLD_FONT otherwise. The reader has to undo the negation to learn that the active area is bold. A few lines further down, the same comparison appears without the negation to drive setPressedState. So every area is compared twice, once inverted and once straight, and nothing in the code says that the two answers belong together. A wrong constant in one of those six lines would compile and leave a bold label beside an unpressed button.

The click handlers have a milder form of the same trouble. Each names its constant twice, once in the guard and once in the call. If the two ever differ, the button checks one area and switches to another. I want each handler to name its area a single time, with the guard living in one method that takes the area as its argument.

For the display side I considered simply flipping the ternaries so that bold comes first. That removes the negation but keeps two comparisons per area and leaves the label and button unconnected. Three local booleans would be better, yet the pairing would still be only a convention. A small method that takes a label, its button and one active flag says directly what I mean: these two controls show the same fact. I stop short of a table or loop over the areas, because three explicit calls are easier to follow and each pairing can be read on its own line.

Taking PICK_TO_POINT as the current area, the present lines evaluate the end label's condition to false and so pick BOLD_FONT, while the start and entities labels evaluate to true and get NORMAL_FONT; only endButton receives true for its pressed state. With the new lines, the end pair is passed true and the other two pairs false, which yields the same fonts and the same pressed states. If the current area is none of the three, every flag is false and all the controls come out normal and unpressed, as they do today.

For the clicks, take PICK_TO_POINT as current again. Pressing the end button finds equality and makes no call to setCurrentInterestArea, both before and after. Pressing the start button finds a difference and passes PICK_FROM_POINT to the mediator, again in both forms. I keep the requested area as the receiver of Equals and the mediator's answer as the argument, so a missing current area is treated exactly as it is now. The new method takes an InterestArea, which is the type setStates already uses for the mediator's answer; the constants are probably declared with that type too, and the compiler will settle it.

One detail does shift: the setters run in a different order. Today all three fonts are set before any pressed state, whereas the pairs will be handled one after the other, start, end, then entities. The final state is identical, and I see nothing in these lines that depends on the intermediate one. The handler names and signatures must stay as they are, since they are probably bound by name elsewhere in the class. The comment about calling setCurrentInterestArea only when needed sits on the end button's handler although it speaks for all of them, so it belongs with the shared guard.

A test should pin down both rules for each area: exactly one label bold and its own button pressed, with the copy check box still following getTranslateCopy. It should also confirm that pressing the button of the current area leaves the mediator untouched, while pressing either of the others sets that button's area once. The fourth case, where no listed area is current, deserves its own check, because it is the one where every flag is false.

@@ -196,30 +196,30 @@
 		}
 
 		/// <summary>
-		/// Each pick button calls setCurrentInterestArea only when its area is not already current.
-		/// </summary>
+		/// Shared by the pick buttons: calls setCurrentInterestArea only when the given area is
+		/// not already current.
+		/// </summary>
+		private void switchToInterestArea(InterestArea area)
+		{
+			if (!area.Equals(this.mediator.getCurrentInterestArea()))
+			{
+				this.mediator.setCurrentInterestArea(area);
+			}
+		}
+
 		private void onEndButton_Click(object sender, Event @event)
 		{
-			if (!BlockTranslationMediator.PICK_TO_POINT.Equals(this.mediator.getCurrentInterestArea()))
-			{
-				this.mediator.setCurrentInterestArea(BlockTranslationMediator.PICK_TO_POINT);
-			}
+			this.switchToInterestArea(BlockTranslationMediator.PICK_TO_POINT);
 		}
 
 		private void onEntitiesButton_Click(object sender, Event @event)
 		{
-			if (!BlockTranslationMediator.SELECT_ITEMS.Equals(this.mediator.getCurrentInterestArea()))
-			{
-				this.mediator.setCurrentInterestArea(BlockTranslationMediator.SELECT_ITEMS);
-			}
+			this.switchToInterestArea(BlockTranslationMediator.SELECT_ITEMS);
 		}
 
 		private void onStartButton_Click(object sender, Event @event)
 		{
-			if (!BlockTranslationMediator.PICK_FROM_POINT.Equals(this.mediator.getCurrentInterestArea()))
-			{
-				this.mediator.setCurrentInterestArea(BlockTranslationMediator.PICK_FROM_POINT);
-			}
+			this.switchToInterestArea(BlockTranslationMediator.PICK_FROM_POINT);
 		}
 
 		private void processError()
@@ -237,13 +237,19 @@
 		private void setStates()
 		{
 			InterestArea area = this.mediator.getCurrentInterestArea();
-			this.startLabel.setFont((!BlockTranslationMediator.PICK_FROM_POINT.Equals(area)) ? StandardPage.NORMAL_FONT : StandardPage.BOLD_FONT);
-			this.endLabel.setFont((!BlockTranslationMediator.PICK_TO_POINT.Equals(area)) ? StandardPage.NORMAL_FONT : StandardPage.BOLD_FONT);
-			this.entitiesLabel.setFont((!BlockTranslationMediator.SELECT_ITEMS.Equals(area)) ? StandardPage.NORMAL_FONT : StandardPage.BOLD_FONT);
-			this.startButton.setPressedState(BlockTranslationMediator.PICK_FROM_POINT.Equals(area));
-			this.endButton.setPressedState(BlockTranslationMediator.PICK_TO_POINT.Equals(area));
-			this.entitiesButton.setPressedState(BlockTranslationMediator.SELECT_ITEMS.Equals(area));
+			this.showAreaState(this.startLabel, this.startButton, BlockTranslationMediator.PICK_FROM_POINT.Equals(area));
+			this.showAreaState(this.endLabel, this.endButton, BlockTranslationMediator.PICK_TO_POINT.Equals(area));
+			this.showAreaState(this.entitiesLabel, this.entitiesButton, BlockTranslationMediator.SELECT_ITEMS.Equals(area));
 			this.copyCheck.setChecked(this.mediator.getTranslateCopy());
+		}
+
+		/// <summary>
+		/// Shows one interest area as active or not; its label and button always change together.
+		/// </summary>
+		private void showAreaState(FlatLabel label, ImageButton button, bool active)
+		{
+			label.setFont(active ? StandardPage.BOLD_FONT : StandardPage.NORMAL_FONT);
+			button.setPressedState(active);
 		}
 
 		/// <summary>
